The event status list for cabinets, poles, relays and security lights can show either the abnormal status reports or all of them. An operator who wants to confirm which devices are reporting properly has to open the full list and pick out the good rows by eye. Event_LOAD2 should also accept mode 2, which lists only the reports with no abnormal reading for the chosen device type, with a matching "정상현황" title. A report the abnormal list leaves out because a reading is empty must appear here, not vanish from both. Modes 0 and 1 must keep their present results and titles.

Event_LOAD2 takes a device type and an integer mode. Its summary documents two values, 0 for the abnormal analysis and 1 for the full one. Each of the four device cases starts from a join condition, then branches on the mode to narrow the rows and set label_event. There is no value that means "reports that are fine", so someone who wants to see that has to read the full list and judge every row.

Passing 2 today is not rejected, but it does nothing useful. In the cabinet case neither branch matches, so the filter stays at "a.CB_ID = c.CB_ID " and the label keeps whatever text it had. The list then mixes good and bad reports, and may include pole reports too, under a title that belongs to an earlier choice. The number is therefore free to be given a meaning, and the callers I know of in the tab and menu handlers pass only 0 or 1.

What counts as normal should follow from what counts as abnormal. If I wrote a second set of tests with the comparisons flipped, the two lists would drift apart the first time someone adjusted one of them. I want the normal list to be defined as "the abnormal test did not match", built from the very same text, so that any later change to a fault test moves both lists together.

The obvious way to express that is NOT around the abnormal group, and it is wrong here. These are SQL comparisons, and a reading that is null makes its comparison unknown instead of false. An OR of false and unknown is unknown, NOT of unknown is still unknown, and WHERE drops such a row. The report would then be missing from the abnormal list and from the normal list as well, which is the worst outcome for a screen meant to reassure an operator.

A concrete cabinet report shows it. Say column 19 is 1, columns 16 and 17 are 1, columns 22 and 21 are 0, column 12 is 1, column 9 is '0' and column 25 is null. In mode 0 the five single tests are false, both paired tests are false, and the LIKE on column 25 is unknown. The whole group is unknown and the report is not listed as abnormal, which is right. With a plain NOT it would not be listed as normal either.

A CASE expression settles this, because only a true condition takes the first branch. I write the normal filter as a case that gives 0 when the fault tests match and 1 otherwise, and require the result to be 1. For the report above the condition is unknown, the else branch gives 1, and the row is kept. If column 19 is 0 instead, the first test is true, the case gives 0, and the report appears in mode 0 and not in mode 2.

This does mean that a report with every tested reading empty is listed as normal. I accept that, because the abnormal list already treats such a report as not abnormal, and the aim is that the two lists split the same set of reports cleanly. Deciding that an empty reading is itself a fault would change mode 0, which is not wanted.

The fault tests are currently spelled out inside each branch. The cabinet and pole cases use the same seven conditions, with the cabinet case adding the LIKE on column 25, and the relay and security light cases use the same eleven. Since both modes now depend on that text, I put each shared set in one small method and let the cases ask for it. The cabinet case joins its extra LIKE test on itself, so the pole case does not pick it up.

A third small method turns a set of tests into the clause to append. For mode 2 it returns the CASE form, and for anything else the parenthesised group that mode 0 uses now. The parentheses matter in both forms: the tests are joined by OR, while everything before them is joined by AND, so an unwrapped group would let rows escape the join and service type conditions.

The device scope stays in each case and is shared by modes 0 and 2. Cabinet reports are those with service type 'C' and a POLE_ID of zero or null, and pole reports are the same service type with that test negated. Relay and security light reports are split in the same way on SPOLE_ID with service type 'R'. Keeping this part outside the CASE is deliberate: if it were inside, a pole report would count as a normal cabinet report simply because it failed the cabinet scope.

I considered leaving the query alone, loading everything and removing abnormal rows from the ListView afterwards. The list does not carry the readings the tests look at, only ids, names, memo, time, group code and location fields, so the code would have to guess from the memo text. I also considered a separate method for the normal list, but that would repeat the joins and column lists for four types, whereas the mode parameter is already where this choice is made.

For existing callers nothing should move. In mode 0 the comparisons keep their order, columns and values, and the only difference in the relay and security light text is a space before the closing parenthesis, which has no meaning in SQL. The four abnormal titles stay as they are, and mode 2 gets "분전함 정상현황", "등주 정상현황", "중계기 정상현황" and "보안등 정상현황". The mode 1 branches are not involved. Any other number still runs with just the join condition, so the comment that says so has to name 2 among the handled values.

One assumption needs checking against the real database: that it accepts CASE inside WHERE. The bracketed [index] and top(10000) in the event query point to SQL Server, where this is ordinary syntax, so it is probably safe. The normal list also draws on the same 10000 newest status reports as the others, so it says nothing about a device whose last report is older than that.

A test should load a small set of reports for each type and pin down that modes 0 and 2 share no row and together cover every report in the device scope. The set needs one report with a clear fault, one with all readings good, and one with good readings and a null in a tested column, since only the last separates the CASE form from a plain NOT. For cabinets it should also hold a report whose only fault is a column 25 text starting with '분기', and a pole report that must stay out of both cabinet lists. The title should be checked for each type in mode 2, and once in mode 0.

@@ -1,7 +1,8 @@
 /*
  * Fills event list views from the event table and switches which result panel is visible.
  * Event_LOAD2 joins the newest 10000 rows whose Event_Type is '상태보고' to the equipment table for
- * one device type. It filters them to abnormal readings (mode 0) or takes all of them (mode 1),
+ * one device type. It filters them to abnormal readings (mode 0), takes all of them (mode 1) or
+ * keeps only the reports that mode 0 leaves out, those with no abnormal reading (mode 2),
  * and sets label_event to match. Event_LOAD reads the event table alone for both service types,
  * then relabels the first column and removes repeated rows with ListFindItemWithText. Both methods
  * clear the list first, then call Class_iLanceDB in the same order: open, select, display into the
@@ -26,7 +27,9 @@
     public partial class MainForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// 01 가로등 02 보안등 03 분전함 (type : C,P,B,S, mode : 0 이상분석 mode : 1 전체분석)
+        /// 01 가로등 02 보안등 03 분전함 (type : C,P,B,S, mode : 0 이상분석 mode : 1 전체분석 mode : 2 정상분석)
+        /// Mode 2 lists every report of the device type that mode 0 does not list, including
+        /// reports whose readings are null.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="ListeEvent"></param>
@@ -57,33 +60,18 @@
                     // AND, so each clause can only narrow the joined rows.
                     wherestr = "a.CB_ID = c.CB_ID ";
                     
-                    if (mode == 0)
+                    if (mode == 0 || mode == 2)
                     {
                         // Cabinet rows are ServiceType 'C' reports whose POLE_ID is zero or null.
                         // Case P negates the same test, so a 'C' report falls into exactly one of
                         // the two cases.
                         wherestr += " AND Event_Type = '상태보고' AND ServiceType = 'C' AND (a.POLE_ID = 0 or a.POLE_ID is null)";
-                        // The opening parenthesis gathers all the abnormal tests into one term.
-                        // Without it, the ORs would escape the AND chain above. It is closed after
-                        // the last test.
-                        wherestr += " AND (";
-                        //분전
-                        wherestr += "a."+ DB_Event.ColumnNameArr[19]+" = 0";//"aZCT1 = 0"
-                        wherestr += OR + "a."+ DB_Event.ColumnNameArr[16]+" = 0";//"aRS = 0";
-                        wherestr += OR + "a."+ DB_Event.ColumnNameArr[17]+" = 0";//"aST = 0";
-                        wherestr += OR + "a."+ DB_Event.ColumnNameArr[22]+" = 1";//"aMCCB2G = 1"
-                        wherestr += OR + "a."+ DB_Event.ColumnNameArr[21]+" = 1";//"aELCD = 1
-                        
-                        wherestr += OR + "(a."+ DB_Event.ColumnNameArr[12]+" = 0" + AND + "a."+ DB_Event.ColumnNameArr[9]+" = '0') ";//"((aRY = 0) AND (aTHD = '0')) ";
-                        wherestr += OR + "(a."+ DB_Event.ColumnNameArr[21]+" = 1" + AND + "a."+ DB_Event.ColumnNameArr[9]+" = '0') ";//"((aELCD = 1) AND (aTHD = '0')) "
-                        //분기
-                        wherestr += OR + DB_Event.ColumnNameArr[25] + " like '분기%'";//"aMSG_UD like '분기%'";
-
-                        wherestr += " )";
-
-                        // The label is set only for mode 0 or 1. Any other mode runs with just the
-                        // join condition and leaves the label text as it was.
-                        label_event.Text = "분전함 이상현황";
+                        //분전 + 분기
+                        wherestr += ReadingFilter(CabinetFaultTests() + OR + DB_Event.ColumnNameArr[25] + " like '분기%'", mode);//"aMSG_UD like '분기%'";
+
+                        // The label is set only for mode 0, 1 or 2. Any other mode runs with just
+                        // the join condition and leaves the label text as it was.
+                        label_event.Text = (mode == 0) ? "분전함 이상현황" : "분전함 정상현황";
                     }
                     else if (mode == 1)
                     {
@@ -100,26 +88,15 @@
                     // reached for a pole row.
                     wherestr = "a.POLE_ID = p.POLE_ID AND p.CB_ID = c.CB_ID";
 
-                    // The abnormal tests are the same as in case C, minus the LIKE test on column
-                    // 25.
-                    if (mode == 0)
+                    // The fault tests are the same as in case C, minus the LIKE test on column 25.
+                    if (mode == 0 || mode == 2)
                     {
                         // not(...) keeps only reports tied to a nonzero pole, the complement of
                         // case C.
                         wherestr += " AND Event_Type = '상태보고' AND ServiceType = 'C' AND not(a.POLE_ID = 0 or a.POLE_ID is null)";
-                        wherestr += " AND (";
-                        //분전
-                        wherestr += "a." + DB_Event.ColumnNameArr[19] + " = 0";//"aZCT1 = 0"
-                        wherestr += OR + "a." + DB_Event.ColumnNameArr[16] + " = 0";//"aRS = 0";
-                        wherestr += OR + "a." + DB_Event.ColumnNameArr[17] + " = 0";//"aST = 0";
-                        wherestr += OR + "a." + DB_Event.ColumnNameArr[22] + " = 1";//"aMCCB2G = 1"
-                        wherestr += OR + "a." + DB_Event.ColumnNameArr[21] + " = 1";//"aELCD = 1
-                        wherestr += OR + "(a." + DB_Event.ColumnNameArr[12] + " = 0" + AND + "a." + DB_Event.ColumnNameArr[9] + " = '0') ";//"((aRY = 0) AND (aTHD = '0')) ";
-                        wherestr += OR + "(a." + DB_Event.ColumnNameArr[21] + " = 1" + AND + "a." + DB_Event.ColumnNameArr[9] + " = '0') ";//"((aELCD = 1) AND (aTHD = '0')) "
-
-                        wherestr += " )";
-
-                        label_event.Text = "등주 이상현황";
+                        wherestr += ReadingFilter(CabinetFaultTests(), mode);
+
+                        label_event.Text = (mode == 0) ? "등주 이상현황" : "등주 정상현황";
                     }
                     else if (mode == 1)
                     {
@@ -136,26 +113,14 @@
                     // in BSL_Info are shown.
                     wherestr = "a.Relay_ID = b.Relay_ID";
 
-                    if (mode == 0)
+                    if (mode == 0 || mode == 2)
                     {
                         // Relay-level rows are ServiceType 'R' with no SPOLE_ID; case S takes the
-                        // rest. The abnormal group opens at the end of this line and closes after
-                        // the last test. Indexes 27 to 33 and 35 to 38 are tested; 34 is not.
-                        wherestr += " AND Event_Type = '상태보고' AND ServiceType = 'R' AND (a.SPOLE_ID = 0 or a.SPOLE_ID is null) AND (";
-                        wherestr += "a." + DB_Event.ColumnNameArr[27] + " = 1";///"clmn1 = 1"
-                        wherestr += OR + "a." + DB_Event.ColumnNameArr[28] + " = 1";//"clmn2 = 1";
-                        wherestr += OR + "a." + DB_Event.ColumnNameArr[29] + " = 1";//"clmn3 = 1";
-                        wherestr += OR + "a." + DB_Event.ColumnNameArr[30] + " = 1";//"clmn4 = 1";
-                        wherestr += OR + "a." + DB_Event.ColumnNameArr[31] + " = 1";//"clmn5 = 1";
-                        wherestr += OR + "a." + DB_Event.ColumnNameArr[32] + " = 1";//"clmn6 = 1";
-                        wherestr += OR + "a." + DB_Event.ColumnNameArr[33] + " = 1";//"clmn7 = 1";
-                        wherestr += OR + "a." + DB_Event.ColumnNameArr[35] + " = 1";//"ckrs = 1";
-                        wherestr += OR + "a." + DB_Event.ColumnNameArr[36] + " = 1";//"ckst = 1";
-                        wherestr += OR + "a." + DB_Event.ColumnNameArr[37] + " = 1";//"ckov = 1";
-                        wherestr += OR + "a." + DB_Event.ColumnNameArr[38] + " = 1";//"cksd = 1";
-                        wherestr += ")";
-
-                        label_event.Text = "중계기 이상현황";
+                        // rest.
+                        wherestr += " AND Event_Type = '상태보고' AND ServiceType = 'R' AND (a.SPOLE_ID = 0 or a.SPOLE_ID is null)";
+                        wherestr += ReadingFilter(RelayFaultTests(), mode);
+
+                        label_event.Text = (mode == 0) ? "중계기 이상현황" : "중계기 정상현황";
                     }
                     else if (mode == 1)
                     {
@@ -171,22 +136,12 @@
                     // BSL_Info by Relay_ID for b.GroupCode.
                     wherestr = "a.SPOLE_ID = s.SPOLE_ID AND s.Relay_ID = b.Relay_ID";
 
-                    if (mode == 0)
-                    {
-                        wherestr += " AND Event_Type = '상태보고' AND ServiceType = 'R' AND not(a.SPOLE_ID = 0 or a.SPOLE_ID is null) AND (";
-                        wherestr += "a." + DB_Event.ColumnNameArr[27] + " = 1";///"clmn1 = 1"
-                        wherestr += OR + "a." + DB_Event.ColumnNameArr[28] + " = 1";//"clmn2 = 1";
-                        wherestr += OR + "a." + DB_Event.ColumnNameArr[29] + " = 1";//"clmn3 = 1";
-                        wherestr += OR + "a." + DB_Event.ColumnNameArr[30] + " = 1";//"clmn4 = 1";
-                        wherestr += OR + "a." + DB_Event.ColumnNameArr[31] + " = 1";//"clmn5 = 1";
-                        wherestr += OR + "a." + DB_Event.ColumnNameArr[32] + " = 1";//"clmn6 = 1";
-                        wherestr += OR + "a." + DB_Event.ColumnNameArr[33] + " = 1";//"clmn7 = 1";
-                        wherestr += OR + "a." + DB_Event.ColumnNameArr[35] + " = 1";//"ckrs = 1";
-                        wherestr += OR + "a." + DB_Event.ColumnNameArr[36] + " = 1";//"ckst = 1";
-                        wherestr += OR + "a." + DB_Event.ColumnNameArr[37] + " = 1";//"ckov = 1";
-                        wherestr += OR + "a." + DB_Event.ColumnNameArr[38] + " = 1";//"cksd = 1";
-                        wherestr += ")";
-                        label_event.Text = "보안등 이상현황";
+                    if (mode == 0 || mode == 2)
+                    {
+                        wherestr += " AND Event_Type = '상태보고' AND ServiceType = 'R' AND not(a.SPOLE_ID = 0 or a.SPOLE_ID is null)";
+                        wherestr += ReadingFilter(RelayFaultTests(), mode);
+
+                        label_event.Text = (mode == 0) ? "보안등 이상현황" : "보안등 정상현황";
                     }
                     else if (mode == 1)
                     {
@@ -209,6 +164,59 @@
             Class_iLanceDB.iLanceDB_SelectCommand(stbname, selclore, wherestr, "event_time desc");
             Class_iLanceDB.iLanceDB_DisplayList(ListeEvent, 0);
             Class_iLanceDB.iLanceDB_CloseDatabase();
+        }
+
+        /// <summary>
+        /// Fault tests shared by the cabinet and pole lists, joined by OR and not bracketed.
+        /// </summary>
+        private string CabinetFaultTests()
+        {
+            //분전
+            string tests = "a." + DB_Event.ColumnNameArr[19] + " = 0";//"aZCT1 = 0"
+            tests += OR + "a." + DB_Event.ColumnNameArr[16] + " = 0";//"aRS = 0";
+            tests += OR + "a." + DB_Event.ColumnNameArr[17] + " = 0";//"aST = 0";
+            tests += OR + "a." + DB_Event.ColumnNameArr[22] + " = 1";//"aMCCB2G = 1"
+            tests += OR + "a." + DB_Event.ColumnNameArr[21] + " = 1";//"aELCD = 1
+            tests += OR + "(a." + DB_Event.ColumnNameArr[12] + " = 0" + AND + "a." + DB_Event.ColumnNameArr[9] + " = '0') ";//"((aRY = 0) AND (aTHD = '0')) ";
+            tests += OR + "(a." + DB_Event.ColumnNameArr[21] + " = 1" + AND + "a." + DB_Event.ColumnNameArr[9] + " = '0') ";//"((aELCD = 1) AND (aTHD = '0')) "
+            return tests;
+        }
+
+        /// <summary>
+        /// Fault tests shared by the relay and security light lists, joined by OR and not
+        /// bracketed. Indexes 27 to 33 and 35 to 38 are tested; 34 is not.
+        /// </summary>
+        private string RelayFaultTests()
+        {
+            string tests = "a." + DB_Event.ColumnNameArr[27] + " = 1";//"clmn1 = 1"
+            tests += OR + "a." + DB_Event.ColumnNameArr[28] + " = 1";//"clmn2 = 1";
+            tests += OR + "a." + DB_Event.ColumnNameArr[29] + " = 1";//"clmn3 = 1";
+            tests += OR + "a." + DB_Event.ColumnNameArr[30] + " = 1";//"clmn4 = 1";
+            tests += OR + "a." + DB_Event.ColumnNameArr[31] + " = 1";//"clmn5 = 1";
+            tests += OR + "a." + DB_Event.ColumnNameArr[32] + " = 1";//"clmn6 = 1";
+            tests += OR + "a." + DB_Event.ColumnNameArr[33] + " = 1";//"clmn7 = 1";
+            tests += OR + "a." + DB_Event.ColumnNameArr[35] + " = 1";//"ckrs = 1";
+            tests += OR + "a." + DB_Event.ColumnNameArr[36] + " = 1";//"ckst = 1";
+            tests += OR + "a." + DB_Event.ColumnNameArr[37] + " = 1";//"ckov = 1";
+            tests += OR + "a." + DB_Event.ColumnNameArr[38] + " = 1";//"cksd = 1";
+            return tests;
+        }
+
+        /// <summary>
+        /// Turns fault tests into a clause to append to a filter: mode 2 keeps the reports that
+        /// match none of them, any other mode keeps the reports that match at least one.
+        /// </summary>
+        private string ReadingFilter(string tests, int mode)
+        {
+            // The parentheses gather all the tests into one term. Without them, the ORs would
+            // escape the AND chain in front.
+            if (mode == 2)
+            {
+                // A null reading makes its test unknown, and not(...) would drop such a report
+                // from both lists. The case sends everything that is not a clear fault to 1.
+                return " AND (case when (" + tests + " ) then 0 else 1 end) = 1";
+            }
+            return " AND (" + tests + " )";
         }
 
         private void Event_LOAD(string topstring, int mode, ListView ListeEvent)
